The member list page builds, fills and binds its grid query in two near-identical copies, one for the full list and one for the single-member search. Each copy sets the page size, data key, exclusion parameter and pager state by itself, so any change to how the grid is loaded has to be made twice. I want one shared load path, with the behaviour on screen unchanged.

Right now, once the probe succeeds, find_data_grid opens a second connection. It builds an OleDbDataAdapter on the unfiltered select with a single "pattern" parameter, fills a DataSet, sets PageSize to 8, the DataSource and DataKeyField "serial", binds, closes the connection and calls IsFirstLastPage. find_data_grid2 repeats that sequence almost word for word. The only differences are the extra "hyhao =  ?" condition in its select and the "hyhao" parameter that has to be added before "pattern". The shared part is where the easy mistakes live: the positional parameter order, the page size and the data key that the update and delete handlers later parse. Keeping two copies in step by hand is the real weakness.

I plan to move the load-and-bind sequence into one private method that takes the member name to filter on, or null for the full list. The null case picks the unfiltered select and adds only the pattern. A non-null name picks the exact-match select and adds "hyhao" before "pattern", which keeps the ? order. The method keeps both SQL strings character for character, so the queries the database sees do not change. The probe queries stay in their callers. They behave differently (find_data_grid skips binding when nothing is found, while find_data_grid2 sets Label2 and binds anyway), and folding them in would mean flag arguments that hide that difference. The CurrentPageIndex reset also stays with the callers, together with its existing comment. That keeps the shared method free of a side effect that PageCut_Click, which has a similar query, would not want. I am leaving PageCut_Click alone. It does not set DataKeyField or reset the index, so routing it through the shared method would change what it does.

The edge case that matters is the empty string. The dropdown is filled from raw hyhao values, so a member with a blank name probably yields an item whose text is "". Today find_data_grid2("") still runs the exact-match query with hyhao = "". That is why the switch has to be null versus non-null and not an emptiness test. With null, "" still goes down the filtered path, as it does now. find_data_grid2 is only ever handed the selected item's trimmed text, which is never null, so it always takes the filtered branch.

Two examples. With the grid showing the full list, Cancel calls find_data_grid. If the probe finds a member, the index goes to 0 and the shared method runs the unfiltered select with only "首页%" bound, 8 rows per page, keyed on serial, which is what happens today. With "abc" picked and Button1 clicked, find_data_grid2("abc") binds "abc" then "首页%" to the exact-match select, again the same as today.

A test should check three cases: the full list and the single-member search bind the same rows as before, DataKeys still hold serial values after either path, and the pager links come out the same on a one-page and a multi-page result.

@@ -192,21 +192,7 @@
 				// CurrentPageIndex is at or past the new PageCount, which can happen after rows
 				// were deleted.
 				DataGrid1.CurrentPageIndex=0;
-				System.Data.OleDb.OleDbConnection conn1 =new System.Data.OleDb.OleDbConnection(function.sCon);//Conn 创建对象
-				string sql1="select hyhao,a_time,pwd,email,serial,qq from member where hyhao not like ? order by a_time desc  " ;
-				System.Data.OleDb.OleDbDataAdapter mycom1=new System.Data.OleDb.OleDbDataAdapter(sql1,conn1);
-				mycom1.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("pattern", ExcludedHyhaoPattern));
-				conn1.Open();
-				DataSet myds=new DataSet();
-				mycom1.Fill(myds);
-				DataGrid1.PageSize =8;//设置datagrid合数
-				DataGrid1.DataSource=myds;
-				// Makes DataKeys hold each row's serial, which the update and delete handlers
-				// parse to find the record.
-				DataGrid1.DataKeyField ="serial";
-				DataGrid1.DataBind();
-				conn1.Close();
-				IsFirstLastPage();
+				bind_member_grid(null);
 			}
 		}
 
@@ -230,16 +216,35 @@
 				Label2.Text = "没有记录.";
 			conn.Close();
 			DataGrid1.CurrentPageIndex=0;
+			bind_member_grid(szx_type);
+		}
+
+		/// <summary>
+		/// Binds the non-excluded members, newest a_time first, 8 per page. A null hyhao lists all
+		/// of them; any other value, even an empty one, limits the list to that exact hyhao. The
+		/// page index is left as the caller set it.
+		/// </summary>
+		private void bind_member_grid(string hyhao)
+		{
+			SiteDatabase function = new SiteDatabase();
 			System.Data.OleDb.OleDbConnection conn1 =new System.Data.OleDb.OleDbConnection(function.sCon);//Conn 创建对象
-			string sql1="select hyhao,a_time,pwd,email,serial,qq from member  where hyhao =  ? and  hyhao not like ?  order by a_time desc "  ;
+			string sql1;
+			if(hyhao != null)
+				sql1="select hyhao,a_time,pwd,email,serial,qq from member  where hyhao =  ? and  hyhao not like ?  order by a_time desc "  ;
+			else
+				sql1="select hyhao,a_time,pwd,email,serial,qq from member where hyhao not like ? order by a_time desc  " ;
 			System.Data.OleDb.OleDbDataAdapter mycom1=new System.Data.OleDb.OleDbDataAdapter(sql1,conn1);
-			mycom1.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("hyhao", szx_type));
+			// Added in the order of the ? marks: the exact name first, then the exclusion pattern.
+			if(hyhao != null)
+				mycom1.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("hyhao", hyhao));
 			mycom1.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("pattern", ExcludedHyhaoPattern));
 			conn1.Open();
 			DataSet myds=new DataSet();
 			mycom1.Fill(myds);
 			DataGrid1.PageSize =8;//设置datagrid合数
 			DataGrid1.DataSource=myds;
+			// Makes DataKeys hold each row's serial, which the update and delete handlers
+			// parse to find the record.
 			DataGrid1.DataKeyField ="serial";
 			DataGrid1.DataBind();
 			conn1.Close();
